The map's territory links are written by hand, one row per territory, and nothing checks that both ends agree. A link entered on one side only yields a map where two territories disagree about being neighbours. Building such a map should fail at once and name both territories.

Each border between two territories is entered twice, once in each territory's `Link` row. `Link` only copies its arguments into a `TerritoryData`, and the result goes straight into `map.territories.continents`, so a forgotten half is accepted silently. The game would then probably allow a move in one direction and refuse it in the other, and a player would see that long after the typing mistake that caused it.

I could have `Link` add the reverse entry itself, but it sees one row at a time, and the partner's row may not exist yet. Links also cross continents: C in North lists D, whose own row is in South. So the check has to run once over both continents, right after they are assigned. It collects every (from, to) pair in a set, then looks up the reverse of each. I prefer throwing to repairing, because the code cannot tell whether the missing half or the existing half is the mistake.

Take South's row for F, `Link(F, D, E, A)`, and suppose A is left out. Under the present lines the continents are assigned as usual, with A listing F and F not listing A. With the check, the pair (A, F) has no (F, A), and an `InvalidOperationException` says "A is linked to F, but F is not linked to A." With the rows as they stand, there are sixteen entries forming eight mutual pairs, so nothing throws and the campaign scene that starts from `MapScenes.Make()` gets the same map. A territory that is named as a neighbour but has no row of its own is caught too, since nothing links back from it.

The check covers only the links the map starts with and reads them without altering them, so later changes by the orbit are unaffected. A territory linked to itself still passes, because its pair is its own reverse; I leave that out, as it is a different mistake. A test should pin down that `Make` completes, and that for every territory in `continents`, each neighbour lists it back, including C and D across the two planets.

@@ -80,6 +80,7 @@
 			NewContinent(North, 3, new[] { Link(A, B, C, F), Link(B, A, C), Link(C, A, B, D) }, new[] { Connector(A, B), Connector(C, D) }),
 			NewContinent(South, 2, new[] { Link(D, C, E, F), Link(E, D, F), Link(F, D, E, A) }, new[] { Connector(D, E) }),
 		};
+		CheckLinks(map.territories.continents);
 
 		// The level's planets: North is where the camera starts.
 		GameObject config = Scenes.Inactive("LevelConfig");
@@ -158,6 +159,25 @@
 
 	static TerritoryManager.TerritoryData Link(Territory territory, params Territory[] neighbors) =>
 		new TerritoryManager.TerritoryData { name = territory.name, territory = territory, neighbors = neighbors };
+
+	/// <summary>Throws if a territory is linked to another that is not linked back, in its own continent or across
+	/// the two.</summary>
+	static void CheckLinks(TerritoryManager.ContinentData[] continents)
+	{
+		var links = new HashSet<(Territory from, Territory to)>();
+		foreach (TerritoryManager.ContinentData continent in continents)
+		{
+			foreach (TerritoryManager.TerritoryData data in continent.territories)
+			{
+				foreach (Territory neighbor in data.neighbors) links.Add((data.territory, neighbor));
+			}
+		}
+		foreach (var link in links)
+		{
+			if (links.Contains((link.to, link.from))) continue;
+			throw new System.InvalidOperationException($"{link.from.name} is linked to {link.to.name}, but {link.to.name} is not linked to {link.from.name}.");
+		}
+	}
 
 	static TerritoryManager.NeighborConnector Connector(Territory one, Territory two) =>
 		new TerritoryManager.NeighborConnector { territory1 = one, territory2 = two };
